Shared helpers are supposed to survive a level reset: the reset handling explicitly keeps their pending spawns, queued messages and copies. But a helper copy that is still loading when the reset happens is thrown away the moment it arrives. The helper's owner does not send it again, so the other player's helper stays missing on this game until the next reconnect or level change. Helper copies that were loading during a reset should be registered normally. Every non-helper copy that was loading should still be dropped, and so should any copy already reported gone.

The spawn callback built in `Spawn` captures `_generation` and the level. When the actor arrives, it compares them against the current values. If either differs, or the id is in `_cancelled`, the actor is removed and never enters `_mirrors`. `OnReset` starts with `_generation++`. It then keeps pending entries whose id is in `_helperIds`, removes the rest, and clears `_cancelled` completely. The comment there says helpers keep their pending spawns, but the bumped generation defeats that. Every callback still in flight fails the generation check, including the helper callbacks whose `_pending` entries were carefully preserved.

Here is a concrete case. Peer 2's helper has instance id 7001. Its spawn is queued here with `_generation` at 3, so the callback captures 3. A reset runs before the asset finishes loading: `_generation` becomes 4 and 7001 stays in `_pending` because `_helperIds` contains it. When the actor arrives, 3 != 4, so the actor goes into `_dropped`, the pending entry is removed, and `RemoveActor` takes it off the field. No fresh message follows. The owner only re-announces its helpers after a connect, and the host only replays its registry on a level change. The helper is therefore simply absent here.

`_generation` is also the guard for `LevelChanged` and `Clear`, and helper copies must still be dropped in both of those cases. After a level change the old level's helpers do not belong; after `Clear` the session is over. So I cannot simply skip the bump for helpers everywhere. I am adding a second counter, `_resetGeneration`, which only `OnReset` moves, and `OnReset` no longer touches `_generation`. The callback captures both counters. It drops the actor if the level generation changed, or if the reset counter changed and the id is not a known helper. The level check and the cancel check stay as they are.

I check helper-ness with `_helperIds.Contains(id)` at arrival time rather than `msg.Helper`. This matches the criterion `OnReset` itself uses to decide which pending entries survive. It also matters for a helper reported gone while loading. `Receive` removes such an id from `_helperIds` before `RemoveCopy` marks it cancelled. The reset then drops that pending entry as a non-helper. Because the id is no longer a helper, the changed reset counter drops the actor on arrival. With `msg.Helper`, the flag would still say helper and the ghost would be registered.

The wholesale `_cancelled.Clear()` in the reset also needs to change. With the generation no longer bumped, a surviving pending helper whose cancel marker was wiped would be registered even though something asked for it gone. I am replacing the clear with removing only those cancels whose id is no longer pending. Cancels for removed non-helper entries disappear as before, and cancels for kept entries stay in force.

The non-helper case still comes out the same. Summon 5003 is pending with `_resetGeneration` captured at 0. A reset makes it 1 and removes 5003 from `_pending`. On arrival, 0 != 1 and 5003 is not in `_helperIds`, so the actor is dropped and removed, exactly as the old generation check did. A later fresh message for 5003 captures the new reset counter and spawns normally.

`LevelChanged` and `Clear` keep bumping `_generation`, so copies loading across a level change or session end are still discarded whatever kind they are. The spawn comment that says the captured state guards against "a level change or reset" needs to describe the two counters. The `OnReset` summary should say that helper copies still loading are kept. A leftover weakness is out of scope: an old in-flight callback can still remove a newer pending entry for the same id, because the drop path calls `_pending.Remove(id)`.

A test should queue a helper spawn, call `OnReset` before invoking the callback, and expect the actor in `_mirrors` with `HelpersMirrored` raised. The same sequence for a non-helper should end with `RemoveActor` called and nothing registered. A helper that received a gone before the reset should be dropped. A helper pending across `LevelChanged` should still be dropped.

@@ -76,6 +76,11 @@
     private readonly List<int> _scratch = new();
     private float _announceAt = -1f;
     private uint _generation;
+    /// <summary>
+    /// Moved by a reset only: spawns still loading across it are dropped on arrival unless they
+    /// are shared helpers, which survive a reset.
+    /// </summary>
+    private uint _resetGeneration;
     private float _nextCheck;
 
     public int Originated;
@@ -442,9 +447,11 @@
         _cancelled.Remove(id);
         _pending[id] = Time.realtimeSinceStartup;
 
-        // The generation and level are captured now and compared when the actor arrives, because
-        // loading may finish after a level change or reset.
+        // The generations and level are captured now and compared when the actor arrives, because
+        // loading may finish after a level change, a session end or a reset. A level change or
+        // session end drops every copy; a reset drops all but the shared helpers.
         var generation = _generation;
+        var resetGeneration = _resetGeneration;
         int level = msg.LevelId;
 
         Il2CppSystem.Action<Monster> onSpawned = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Monster>>(
@@ -456,7 +463,10 @@
 
                 // The level changed, or a later message asked for it gone, while this copy
                 // was still loading: it must not linger as a ghost.
-                if (generation != _generation || GameState.CurrentLevelId != level || _cancelled.Contains(id))
+                // A helper is judged by the ids known at arrival, so one reported gone meanwhile
+                // no longer counts as a helper and is dropped after a reset.
+                bool resetAway = resetGeneration != _resetGeneration && !_helperIds.Contains(id);
+                if (generation != _generation || resetAway || GameState.CurrentLevelId != level || _cancelled.Contains(id))
                 {
                     _dropped.Add(actor.Pointer);
                     _pending.Remove(id);
@@ -698,18 +708,23 @@
 
     /// <summary>
     /// The level is back to its post-load state (Reset): the level respawns its own monsters,
-    /// so every shared summon except the helpers is forgotten and its copy removed.
+    /// so every shared summon except the helpers is forgotten and its copy removed. A helper copy
+    /// still loading at the reset is kept and registered when it arrives.
     /// </summary>
     public void OnReset()
     {
-        _generation++;
+        // Only the reset counter moves: the level generation would also drop helper copies still
+        // loading, which must survive the reset.
+        _resetGeneration++;
         _scratch.Clear();
         // Helpers survive a reset: their pending spawns, queued messages, own entries and copies
         // are kept.
         foreach (int id in _pending.Keys)
             if (!_helperIds.Contains(id)) _scratch.Add(id);
         foreach (int id in _scratch) _pending.Remove(id);
-        _cancelled.Clear();
+        // Cancels of copies still loading stay in force, or a copy asked gone would be registered
+        // when it arrives.
+        _cancelled.RemoveWhere(id => !_pending.ContainsKey(id));
         _waiting.RemoveAll(w => !w.Helper);
         _scratch.Clear();
         foreach (var kv in _own)
